A shop tile with an ending time counts down to it, but nothing on the tile changes when that time arrives. The countdown text stays as it was last drawn, so a finished offer still claims a little time is left. Let whoever sets up a tile choose, per tile, what happens once the time is up: leave the text as today, take the countdown away and put the main label back where it was, or show a text of their own instead. Tiles opened after the end must follow the same choice. Tiles already set up must behave as they do now.

TickDelivery writes the countdown text, commits it, waits one second and then looks at the clock. While the UTC time is below endingTime it starts itself again, which redraws the text. Once the time is reached, the other branch only logs "Time is up!". Nothing on the tile is touched there, so the last text that was drawn stays for as long as the tile is open.

With numbers: say endingTime is 1000 and a run begins at 999. The text is built from 999 and 1000, so it speaks of one second remaining. After the wait the clock reads 1000, the comparison 1000 < 1000 is false, the message goes to the log, and the player keeps looking at a countdown with one second left. A tile opened at 1500 is odder still: the text is built from a current time that already lies past the end, and what Words.GetEndingTime returns for that is its own affair.

There is no single right answer for a finished offer. One tile may want to look like an ordinary tile again, another may want to say that the promotion is over, and existing tiles may rely on what they show today. That makes it a per-tile setting in the inspector, next to endingTime. I prefer an enum over a pair of booleans, because two flags could contradict each other, and the class already describes the discount layout with an enum. The first member is keepCountdown, so a component saved without the new field gets the value zero and carries on as before.

Hiding is more than switching off a renderer. When a tile has an ending time, MoveLabel turns delivery on and pushes label up and delivery down to make room for two lines. If only the renderer went off, label would be left sitting too high with a gap beneath it. Going by the example in the comment there, heights of 30 and 20 give a centerDistance of 25 and a shift of 12.5 each way. A label at y 10 ends at 22.5, and a delivery at y 10 ends at -2.5.

To undo that I need to know how far the two were moved. Measuring again at the end is fragile, since the text may have changed height in the meantime, and the reversal would then miss the starting point. So I keep the current spread in a field and let SpreadLabels move both objects by the difference between the wanted spread and the current one. In the example the first call moves by 12.5 - 0, exactly as today. Hiding asks for 0, the difference is -12.5, and both return to y 10. A second request for 0 moves nothing, which matters because a finished tile can be opened many times.

The late-opened tile needs its own path. If the choice were only applied in the branch after the wait, a tile opened at 1500 would flash a meaningless countdown for a second before it is hidden or replaced. So TickDelivery checks at the top whether the time has passed and, for the two new choices, applies the ending and stops. isTicking is still set before that check, so whatever resets it when the tile closes should work as it does now. For keepCountdown the early path is skipped on purpose: the text is still drawn, the second still passes and the log line still appears.

Start has to agree with this. The coroutine probably gets its first run on activation, ahead of Start, so a countdown hidden there would be switched on again by MoveLabel. The condition in Start therefore skips the layout when the tile is set to hide and the time is already over. With showMessage the layout still runs, because the message occupies the same line and needs the same room. With endingTime at zero nothing is laid out, just as today.

The clock could cross the end between those two steps, for instance 999 in the coroutine and 1000 in Start. Start then skips the spread, and a second later the coroutine finds the time over and hides delivery with a spread of 0. The labels do not move, which is the wanted result.

All the new decisions ask the same question, so I put it into HasEnded, which returns true when the time is at or past endingTime. Its negation is exactly the old "less than" test, so the tick carries on in the same cases as before: at 999 it restarts, at 1000 it finishes. Sharing it keeps the boundary second from being read differently in different places.

For the message I use a plain inspector string with the same grey colour prefix the countdown uses, so it fits the tile without styling of its own. I do not measure the text again when the message replaces the countdown on an open tile. A message of one line takes the place of a countdown of one line, and shifting labels while the player watches would look worse than a small difference in height. The text is used as typed, without a translation lookup, just as the countdown's opening words are fixed in the code.

I leave the buy button alone. Whether a finished offer can still be bought is a separate decision, and this one concerns only what the tile displays. One limit remains: if some code gives an already hidden tile a later endingTime, delivery stays switched off. The value is probably set once per tile, so I accept that.

The existing shop tests build tiles in code and check the price, the stock decoration and a click; they get keepCountdown by default. New tests should pin down three things with endingTime in the past: keepCountdown still draws the countdown, hideCountdown leaves the renderer off and both positions untouched, and showMessage shows the prefixed text. A further case should let the time run out on an open tile and verify that label and delivery return to their starting heights, and that opening it again does not shift them.

@@ -21,6 +21,18 @@
 		third
 	}
 
+	/// <summary>
+	/// What delivery shows once endingTime has passed: keepCountdown leaves the countdown text,
+	/// hideCountdown removes it and moves label back to its own place, showMessage puts
+	/// endingMessage there instead.
+	/// </summary>
+	public enum EndingActions
+	{
+		keepCountdown,
+		hideCountdown,
+		showMessage
+	}
+
 	public Money.MoneyTypes moneyType;
 
 	public float priceValue;
@@ -37,6 +49,16 @@
 
 	public int endingTime;
 
+	/// <summary>
+	/// Only matters when endingTime is set.
+	/// </summary>
+	public EndingActions endingAction;
+
+	/// <summary>
+	/// Text for EndingActions.showMessage, shown as typed; one line fits the countdown's place.
+	/// </summary>
+	public string endingMessage;
+
 	public ShopCashPrice price;
 
 	public ShopCashStock stock;
@@ -54,6 +76,9 @@
 	public GameObject spinerDialogPrefab;
 
 	private bool isTicking;
+
+	// How far label is currently moved up, and delivery down, from their own places.
+	private float labelsSpread;
 
 	private SpinerDialog spinerDialog;
 
@@ -95,7 +120,8 @@
 		{
 			stock.crown.renderer.enabled = true;
 		}
-		if (endingTime != 0)
+		// A countdown that is to be hidden and is already over needs no room next to label.
+		if (endingTime != 0 && (endingAction != EndingActions.hideCountdown || !HasEnded()))
 		{
 			MoveLabel();
 		}
@@ -140,18 +166,26 @@
 	private IEnumerator TickDelivery()
 	{
 		isTicking = true;
+		// A tile opened after the end goes straight to its ending instead of drawing a countdown
+		// for one more second.
+		if (endingAction != EndingActions.keepCountdown && HasEnded())
+		{
+			ApplyEnding();
+			yield break;
+		}
 		delivery.text = "^C999999ffОКОНЧАНИЕ ЧЕРЕЗ " + Words.GetEndingTime(Util.GetUTCUnixTimeSecsLikeInt(), endingTime, Words.ColorTypes.shop);
 		delivery.Commit();
 		yield return new WaitForSeconds(1f);
 		// Each run restarts itself by name while the current UTC time is before endingTime, so the
 		// text refreshes about once a second; isTicking stays true after time runs out.
-		if (Util.GetUTCUnixTimeSecsLikeInt() < endingTime)
+		if (!HasEnded())
 		{
 			StartCoroutine("TickDelivery");
 		}
 		else
 		{
 			Debug.Log("Time is up!");
+			ApplyEnding();
 		}
 	}
 
@@ -161,8 +195,37 @@
 		// Spreads label and delivery apart by half their summed half-heights each: heights 30 and
 		// 20 give centerDistance 25, so the label moves up 12.5 and delivery down 12.5.
 		float centerDistance = label.GetEstimatedMeshBoundsForString(label.text).size.y / 2f + delivery.GetEstimatedMeshBoundsForString(delivery.text).size.y / 2f;
-		label.transform.localPosition = new Vector3(label.transform.localPosition.x, label.transform.localPosition.y + centerDistance / 2f, label.transform.localPosition.z);
-		delivery.transform.localPosition = new Vector3(delivery.transform.localPosition.x, delivery.transform.localPosition.y - centerDistance / 2f, delivery.transform.localPosition.z);
+		SpreadLabels(centerDistance / 2f);
+	}
+
+	private void SpreadLabels(float spread)
+	{
+		// Moves by the difference only, so repeating a spread changes nothing and 0 restores the
+		// places both had before.
+		float shift = spread - labelsSpread;
+		label.transform.localPosition = new Vector3(label.transform.localPosition.x, label.transform.localPosition.y + shift, label.transform.localPosition.z);
+		delivery.transform.localPosition = new Vector3(delivery.transform.localPosition.x, delivery.transform.localPosition.y - shift, delivery.transform.localPosition.z);
+		labelsSpread = spread;
+	}
+
+	private bool HasEnded()
+	{
+		return Util.GetUTCUnixTimeSecsLikeInt() >= endingTime;
+	}
+
+	private void ApplyEnding()
+	{
+		if (endingAction == EndingActions.hideCountdown)
+		{
+			delivery.renderer.enabled = false;
+			SpreadLabels(0f);
+		}
+		else if (endingAction == EndingActions.showMessage)
+		{
+			// Same grey as the countdown text.
+			delivery.text = "^C999999ff" + endingMessage;
+			delivery.Commit();
+		}
 	}
 
 	private SpinerDialog CreateSpinerDialog(string header, string message)
